The OpenSSH config import drops any line written as "Keyword=value" or "Keyword = value". These are valid ssh_config forms and are common in hand-edited files, so a host block that uses "Port=2222" or "User=deploy" comes in with its defaults instead. Values in double quotes are also taken literally, quotes and all. A quoted IdentityFile path with spaces therefore becomes a key path that cannot be found. The importer should accept both separator styles and drop the surrounding double quotes from a value. Bare keywords and comments should still be skipped.

Right now each non-comment line is split once on the first run of spaces or tabs, with empty entries removed. Fewer than two parts means the line is skipped. The comment above that split even says so: "Port=2222" yields one part and is dropped. ssh_config itself treats an optional '=' between keyword and value as equivalent to whitespace. So "Port=2222", "Port = 2222" and "Port 2222" all mean the same thing to the ssh client but not to this importer. "Port = 2222" is a worse case than skipping. It splits into "Port" and "= 2222", and int.TryParse on that fails, so the port is silently ignored. "HostName = example.org" is worse still: the host becomes "= example.org".

The second gap is quoting. ssh_config lets a value be wrapped in double quotes, which is how people write paths containing spaces. The importer keeps the value as it stands. So IdentityFile "C:\Keys\my key" sets PrivateKeyPath to a string that begins and ends with a quote character. That path cannot name a real file.

I want one small routine that takes a trimmed line and produces a keyword and a value. The keyword ends at the first space, tab or '='. After it, I skip spaces and tabs and at most one '='. Whatever is left, trimmed, is the value. If the value starts and ends with a double quote and has no other quote inside, I strip the outer pair. The routine returns false when there is no keyword or no value, and the loop skips that line exactly as it does today.

I considered patching the existing Split call, for example by adding '=' to the separator array. That does not break values that legitimately contain '=', such as a ProxyJump or a path, since the split still happens only once. It also accepts "Port==2222" as if it were fine. Splitting on the first separator run and then allowing exactly one '=' keeps the rule as narrow as ssh_config's own. A second '=' stays in the value: "Port ==2222" gives the value "=2222", which fails int.TryParse and leaves the port alone. That matches how a bad value is treated now.

Take "Port=2222" inside a Host block. Today it produces a single part, so the line is skipped and the session keeps its default port. With the new routine the keyword is "Port" and the value is "2222", so Port becomes 2222.

Now take IdentityFile "C:\Keys\my key". Today PrivateKeyPath is the quoted string, including both quote characters, and AuthenticationMethod switches to key authentication. With the new routine PrivateKeyPath is C:\Keys\my key without quotes, and the authentication switch happens the same way.

Some edge cases need care. A bare keyword still finds no separator, so the routine returns false and the line is skipped as before. So does a line that starts with '=', where the keyword would be empty. A keyword followed only by '=' leaves nothing after the separator and is skipped. Host "" used to create a session literally named with two quote characters. Now the stripped value is empty, so that Host line is ignored. Any later keywords then keep applying to the previous block, because current is only replaced on a Host line that yields a value. Host "a" "b" has an inner quote, so it is not stripped and keeps its current meaning. Values without quotes pass through unchanged, and the keyword comparisons stay case-insensitive as they are.

Several comments have to match the new behaviour. The header comment should mention the accepted forms. The comment above the split describes the skip rule and must be rewritten. The Host comment promises the value is "kept as it stands", which is no longer exactly true once quotes are stripped. I also note at IdentityFile that quoted paths arrive without their quotes, since that is where the change matters most.

For tests, I would pin down these cases. "Port=2222", "Port = 2222" and "Port\t2222" all give port 2222. "HostName=example.org" sets Host without a leading '='. A quoted IdentityFile with a space loses its quotes, and an unquoted one is unchanged. A bare "Host" line and a "User=" line are ignored. "Host a b" still yields a session named "a b", and "Host *" still yields a session, since pattern handling is deliberately out of scope. MainViewModel only passes file content and consumes the returned list, so the signature and return type stay as they are.

@@ -2,7 +2,8 @@
  * Turns config text of the ssh_config kind into session configs. Each "Host" line starts a new
  * config whose name and host are both its value. Later keywords change that config until the next
  * Host line or the end of the text, and at either point the config is added. Keywords before the
- * first Host line are ignored.
+ * first Host line are ignored. A keyword may be separated from its value by spaces or tabs, by
+ * '=', or by '=' with spaces around it, and a value wrapped in double quotes loses the quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,12 @@
             if (string.IsNullOrWhiteSpace(trimmed) || trimmed.StartsWith("#"))
                 continue;
 
-            // Splits only at the first run of spaces or tabs, so "Port 2222" gives ["Port",
-            // "2222"]; a bare keyword or the "Port=2222" form gives one part and is skipped.
-            var parts = trimmed.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 2) continue;
+            // Accepts "Port 2222", "Port=2222" and "Port = 2222" alike; a bare keyword, or one
+            // with nothing after its separator, gives no value and is skipped.
+            if (!TrySplitKeywordValue(trimmed, out var keyword, out var value)) continue;
 
-            var keyword = parts[0].Trim();
-            var value = parts[1].Trim();
-
-            // The value is kept as it stands, so "Host a b" names a session "a b" and a pattern
-            // such as "*" also becomes a session.
+            // Apart from losing surrounding double quotes, the value is kept as it stands, so
+            // "Host a b" names a session "a b" and a pattern such as "*" also becomes a session.
             if (keyword.Equals("Host", StringComparison.OrdinalIgnoreCase))
             {
                 if (current != null && !string.IsNullOrEmpty(current.Host))
@@ -58,7 +55,8 @@
                 else if (keyword.Equals("IdentityFile", StringComparison.OrdinalIgnoreCase))
                 {
                     // Setting a key path switches to key authentication; if IdentityFile appears
-                    // more than once, the last one wins.
+                    // more than once, the last one wins. A quoted path, such as one containing
+                    // spaces, arrives here without its quotes.
                     current.PrivateKeyPath = value;
                     current.AuthenticationMethod = AuthMethod.PrivateKeyOrCertificate;
                 }
@@ -73,4 +71,43 @@
 
         return results;
     }
+
+    // Splits a trimmed line into keyword and value. The keyword ends at the first space, tab or
+    // '='; after it, spaces and tabs with at most one '=' among them separate it from the value.
+    // A value that starts and ends with a double quote, with none inside, loses those quotes.
+    // Returns false when the line holds no keyword or no value.
+    private static bool TrySplitKeywordValue(string line, out string keyword, out string value)
+    {
+        keyword = string.Empty;
+        value = string.Empty;
+
+        var end = line.IndexOfAny(new[] { ' ', '\t', '=' });
+        if (end <= 0) return false;
+
+        var start = end;
+        var seenEquals = false;
+        while (start < line.Length)
+        {
+            var c = line[start];
+            if (c == ' ' || c == '\t')
+                start++;
+            else if (c == '=' && !seenEquals)
+            {
+                seenEquals = true;
+                start++;
+            }
+            else
+                break;
+        }
+
+        if (start >= line.Length) return false;
+
+        keyword = line.Substring(0, end);
+        value = line.Substring(start).Trim();
+
+        if (value.Length >= 2 && value[0] == '"' && value.IndexOf('"', 1) == value.Length - 1)
+            value = value.Substring(1, value.Length - 2);
+
+        return value.Length > 0;
+    }
 }
